The serial output buttons 0 to 10 each carry their own full copy of the steps that fill and show the shared settings panel. The coordinates, box sizes and order of controls are therefore written out eleven times, and moving one label or widening one box means making the same edit in every handler without missing any. The layout should be stated in one place for all eleven outputs. Clicking any of these buttons must still show exactly what it shows today: same panel text, same controls, same positions and sizes.

The handlers for serial outputs 0 to 10 all do the same job. Each clears SOUT_SOURCE_pnl, writes its number to the panel's Text, adds ASRC_SELECT_lbl, its own ASRC select box, SERIAL_OUT_SELECT_lbl, its own source box and SOUT_SOURCE_CLOSE_btn, gives each a fixed place, and then shows the panel. That is fifteen statements per handler, repeated eleven times.

Comparing the bodies, only two things vary. One is the string given to the panel's Text. The other is the pair of combo boxes, whose field names carry the output number. Everything else is identical: the labels at (48, 30) and (48, 100), the select box at (62, 72) with size 59 by 20, the source box at (9, 127) with size 170 by 20, and the close button at (153, 8).

The cost of this shows when the layout has to change. If the longest source entry stops fitting in 170 pixels, eleven Size lines need the same new number. A missed one compiles and runs, and the panel then changes shape depending on which button was clicked. The comment on output 10 already says the other handlers run the same steps in the same order, so the code promises a uniformity that nothing enforces.

The natural answer is one method that holds the fill-and-show sequence and takes the varying parts as arguments. The body for output 10 is the best starting point, because it has the explanatory comments on why the panel is cleared, why the close button has to be added again and why Show comes last. I turn that body into ShowSerialOutputSettings, so those explanations sit beside the only copy of the code they describe, and SOutSource10BtnClick becomes a short caller like the rest.

The parameters are a string for the output name and two controls. I type the boxes as System.Windows.Forms.Control rather than ComboBox. The method only adds them to a Controls collection and sets Size and Location, all of which belong to Control, so the wider type is sufficient and does not depend on exactly how the box fields are declared. The long form of the type name matches the way the handlers already spell System.EventArgs and System.Drawing.Point.

One alternative is a single Click handler for every button that works out the output from sender. That would need a Tag or a parsed button name, and it would change how the buttons are attached to their handlers. The handler names and signatures are probably used where the form connects its events, so I keep all eleven methods as they are from the outside and shrink only what they do inside.

Another alternative is to look the boxes up by a name built from the number, something like "SOUT_SOURCE" plus the index. That would make the callers shorter still, but a wrong name would become a failure at click time instead of a compile error. It also depends on each control's Name property matching its field name, which would have to be checked. Passing the fields directly keeps the compiler involved and keeps every box findable by an ordinary search.

An array of box pairs indexed by output number is possible too. It needs somewhere to be filled after the controls exist, which adds an initialisation order to worry about. With eleven fixed outputs, the direct arguments are clearer, and they are evaluated at the moment of the click, just as the field reads are now.

Take a click on the button for output 9. Under the present lines the Text becomes "9", SOUT_SOURCE9_SOUT_ASRC_SELECT_cmbx gets size 59 by 20 at (62, 72), and SOUT_SOURCE9_SOUT_SOURCE_cmbx gets size 170 by 20 at (9, 127). Under the new lines the handler passes "9" and those same two fields, and the shared method assigns the same values. The panel ends up with the same five controls in the same order, which also preserves their stacking order.

Now take output 4 followed by output 7. The first click leaves the two boxes for output 4 in the panel. The second begins with Controls.Clear, which detaches them without disposing them, then writes "7" and adds the SOUT_SOURCE7 pair. Since Clear remains the first statement of the shared method, this sequence works the same way as before, and going back to output 4 afterwards still finds its boxes alive as form fields.

The one new hazard is argument order. Both box parameters have the same type, so swapping them in a caller would compile and would put the source box at (62, 72) with a width of 59. I name the parameters asrcSelectBox and sourceBox and pass them in the same order in every caller, top box first, so that a slip stands out when the callers are read one after another.

The comments need some care. The summary that described output 10 and pointed to the handlers below it no longer suits a shared method, so it now describes the filling of the panel for any serial output. The remark about the Text being "10" in that spot would be false as well, so it now gives the range "0" to "10" and still mentions the "SPDIF TX" value. Output 10 gets a brief summary of its own in the same wording as its neighbours.

A test should invoke each of the eleven handlers on a form instance and then inspect SOUT_SOURCE_pnl. It should pin down the Text, the exact five controls in order, and the Location of each, plus the Size of the two boxes. Checking that the boxes belong to the clicked output is the most valuable part, since a wrong number in a caller is the mistake this shape still allows. Two clicks in a row on different outputs should leave only the second pair attached.

Nothing a user sees is meant to change, and no register value or stored setting is involved, because these statements only move controls around and show a panel. What changes is for whoever maintains the form: a new coordinate or a wider box becomes a single edit that reaches all eleven serial outputs together.

@@ -18,33 +18,33 @@
 	public partial class ADAU1466RegWinFrm : System.Windows.Forms.Form, ISigma300FrameWorkTab
 	{
 		/// <summary>
-		/// Shows the settings for serial output 10. The other output handlers below run the same
-		/// steps in the same order and differ only in the number written to the panel's Text and
-		/// the combo-box pair they move in.
-		/// </summary>
-		private void SOutSource10BtnClick(object sender, System.EventArgs e)
+		/// Fills the shared panel with one serial output's settings and shows it. The handlers for
+		/// outputs 0 to 10 all come here and differ only in the name written to the panel's Text
+		/// and the combo-box pair they pass in.
+		/// </summary>
+		private void ShowSerialOutputSettings(string outputName, System.Windows.Forms.Control asrcSelectBox, System.Windows.Forms.Control sourceBox)
 		{
 			// Clear removes the previous output's combo boxes so only one output's settings appear
 			// at a time. It detaches the controls without disposing them, so they stay alive as
 			// form fields and can be added again when their button is clicked.
 			SOUT_SOURCE_pnl.Controls.Clear();
-			// The panel's Text records which output is shown, here "10"; button 0 writes "0" and
-			// the SPDIF button writes "SPDIF TX".
-			SOUT_SOURCE_pnl.Text = "10";
+			// The panel's Text records which output is shown: "0" to "10" for the serial outputs,
+			// while the SPDIF button writes "SPDIF TX".
+			SOUT_SOURCE_pnl.Text = outputName;
 			// One label instance serves every output. Adding it here moves it into this panel, and
 			// it is re-placed at (48, 30) on every click.
 			SOUT_SOURCE_pnl.Controls.Add(this.ASRC_SELECT_lbl);
 			this.ASRC_SELECT_lbl.Location = new System.Drawing.Point(48, 30);
-			SOUT_SOURCE_pnl.Controls.Add(this.SOUT_SOURCE10_SOUT_ASRC_SELECT_cmbx);
+			SOUT_SOURCE_pnl.Controls.Add(asrcSelectBox);
 			// The ASRC select box is narrow at 59 by 20 pixels, while the serial source box below
 			// it is widened to 170 pixels to fit longer entries.
-			this.SOUT_SOURCE10_SOUT_ASRC_SELECT_cmbx.Size = new System.Drawing.Size(59,20);
-			this.SOUT_SOURCE10_SOUT_ASRC_SELECT_cmbx.Location = new System.Drawing.Point(62, 72);
+			asrcSelectBox.Size = new System.Drawing.Size(59,20);
+			asrcSelectBox.Location = new System.Drawing.Point(62, 72);
 			SOUT_SOURCE_pnl.Controls.Add(this.SERIAL_OUT_SELECT_lbl);
 			this.SERIAL_OUT_SELECT_lbl.Location = new System.Drawing.Point(48, 100);
-			SOUT_SOURCE_pnl.Controls.Add(this.SOUT_SOURCE10_SOUT_SOURCE_cmbx);
-			this.SOUT_SOURCE10_SOUT_SOURCE_cmbx.Size = new System.Drawing.Size(170,20);
-			this.SOUT_SOURCE10_SOUT_SOURCE_cmbx.Location = new System.Drawing.Point(9, 127);
+			SOUT_SOURCE_pnl.Controls.Add(sourceBox);
+			sourceBox.Size = new System.Drawing.Size(170,20);
+			sourceBox.Location = new System.Drawing.Point(9, 127);
 			// The close button must be re-added on each click because the Clear above removed it
 			// along with everything else.
 			SOUT_SOURCE_pnl.Controls.Add(this.SOUT_SOURCE_CLOSE_btn);
@@ -55,26 +55,20 @@
 		}
 
 		/// <summary>
+		/// Output 10 version: uses the SOUT_SOURCE10 pair of combo boxes and panel Text "10".
+		/// </summary>
+		private void SOutSource10BtnClick(object sender, System.EventArgs e)
+		{
+			ShowSerialOutputSettings("10", this.SOUT_SOURCE10_SOUT_ASRC_SELECT_cmbx, this.SOUT_SOURCE10_SOUT_SOURCE_cmbx);
+		}
+
+		/// <summary>
 		/// Output 9 version: moves the SOUT_SOURCE9 ASRC-select and source combo boxes into the
 		/// shared panel at the same coordinates used for output 10.
 		/// </summary>
 		private void SOutSource9BtnClick(object sender, System.EventArgs e)
 		{
-			SOUT_SOURCE_pnl.Controls.Clear();
-			SOUT_SOURCE_pnl.Text = "9";
-			SOUT_SOURCE_pnl.Controls.Add(this.ASRC_SELECT_lbl);
-			this.ASRC_SELECT_lbl.Location = new System.Drawing.Point(48, 30);
-			SOUT_SOURCE_pnl.Controls.Add(this.SOUT_SOURCE9_SOUT_ASRC_SELECT_cmbx);
-			this.SOUT_SOURCE9_SOUT_ASRC_SELECT_cmbx.Size = new System.Drawing.Size(59,20);
-			this.SOUT_SOURCE9_SOUT_ASRC_SELECT_cmbx.Location = new System.Drawing.Point(62, 72);
-			SOUT_SOURCE_pnl.Controls.Add(this.SERIAL_OUT_SELECT_lbl);
-			this.SERIAL_OUT_SELECT_lbl.Location = new System.Drawing.Point(48, 100);
-			SOUT_SOURCE_pnl.Controls.Add(this.SOUT_SOURCE9_SOUT_SOURCE_cmbx);
-			this.SOUT_SOURCE9_SOUT_SOURCE_cmbx.Size = new System.Drawing.Size(170,20);
-			this.SOUT_SOURCE9_SOUT_SOURCE_cmbx.Location = new System.Drawing.Point(9, 127);
-			SOUT_SOURCE_pnl.Controls.Add(this.SOUT_SOURCE_CLOSE_btn);
-			this.SOUT_SOURCE_CLOSE_btn.Location = new System.Drawing.Point(153, 8);
-			SOUT_SOURCE_pnl.Show();
+			ShowSerialOutputSettings("9", this.SOUT_SOURCE9_SOUT_ASRC_SELECT_cmbx, this.SOUT_SOURCE9_SOUT_SOURCE_cmbx);
 		}
 
 		/// <summary>
@@ -83,21 +77,7 @@
 		/// </summary>
 		private void SOutSource8BtnClick(object sender, System.EventArgs e)
 		{
-			SOUT_SOURCE_pnl.Controls.Clear();
-			SOUT_SOURCE_pnl.Text = "8";
-			SOUT_SOURCE_pnl.Controls.Add(this.ASRC_SELECT_lbl);
-			this.ASRC_SELECT_lbl.Location = new System.Drawing.Point(48, 30);
-			SOUT_SOURCE_pnl.Controls.Add(this.SOUT_SOURCE8_SOUT_ASRC_SELECT_cmbx);
-			this.SOUT_SOURCE8_SOUT_ASRC_SELECT_cmbx.Size = new System.Drawing.Size(59,20);
-			this.SOUT_SOURCE8_SOUT_ASRC_SELECT_cmbx.Location = new System.Drawing.Point(62, 72);
-			SOUT_SOURCE_pnl.Controls.Add(this.SERIAL_OUT_SELECT_lbl);
-			this.SERIAL_OUT_SELECT_lbl.Location = new System.Drawing.Point(48, 100);
-			SOUT_SOURCE_pnl.Controls.Add(this.SOUT_SOURCE8_SOUT_SOURCE_cmbx);
-			this.SOUT_SOURCE8_SOUT_SOURCE_cmbx.Size = new System.Drawing.Size(170,20);
-			this.SOUT_SOURCE8_SOUT_SOURCE_cmbx.Location = new System.Drawing.Point(9, 127);
-			SOUT_SOURCE_pnl.Controls.Add(this.SOUT_SOURCE_CLOSE_btn);
-			this.SOUT_SOURCE_CLOSE_btn.Location = new System.Drawing.Point(153, 8);
-			SOUT_SOURCE_pnl.Show();
+			ShowSerialOutputSettings("8", this.SOUT_SOURCE8_SOUT_ASRC_SELECT_cmbx, this.SOUT_SOURCE8_SOUT_SOURCE_cmbx);
 		}
 
 		/// <summary>
@@ -106,21 +86,7 @@
 		/// </summary>
 		private void SOutSource7BtnClick(object sender, System.EventArgs e)
 		{
-			SOUT_SOURCE_pnl.Controls.Clear();
-			SOUT_SOURCE_pnl.Text = "7";
-			SOUT_SOURCE_pnl.Controls.Add(this.ASRC_SELECT_lbl);
-			this.ASRC_SELECT_lbl.Location = new System.Drawing.Point(48, 30);
-			SOUT_SOURCE_pnl.Controls.Add(this.SOUT_SOURCE7_SOUT_ASRC_SELECT_cmbx);
-			this.SOUT_SOURCE7_SOUT_ASRC_SELECT_cmbx.Size = new System.Drawing.Size(59,20);
-			this.SOUT_SOURCE7_SOUT_ASRC_SELECT_cmbx.Location = new System.Drawing.Point(62, 72);
-			SOUT_SOURCE_pnl.Controls.Add(this.SERIAL_OUT_SELECT_lbl);
-			this.SERIAL_OUT_SELECT_lbl.Location = new System.Drawing.Point(48, 100);
-			SOUT_SOURCE_pnl.Controls.Add(this.SOUT_SOURCE7_SOUT_SOURCE_cmbx);
-			this.SOUT_SOURCE7_SOUT_SOURCE_cmbx.Size = new System.Drawing.Size(170,20);
-			this.SOUT_SOURCE7_SOUT_SOURCE_cmbx.Location = new System.Drawing.Point(9, 127);
-			SOUT_SOURCE_pnl.Controls.Add(this.SOUT_SOURCE_CLOSE_btn);
-			this.SOUT_SOURCE_CLOSE_btn.Location = new System.Drawing.Point(153, 8);
-			SOUT_SOURCE_pnl.Show();
+			ShowSerialOutputSettings("7", this.SOUT_SOURCE7_SOUT_ASRC_SELECT_cmbx, this.SOUT_SOURCE7_SOUT_SOURCE_cmbx);
 		}
 
 		/// <summary>
@@ -129,21 +95,7 @@
 		/// </summary>
 		private void SOutSource6BtnClick(object sender, System.EventArgs e)
 		{
-			SOUT_SOURCE_pnl.Controls.Clear();
-			SOUT_SOURCE_pnl.Text = "6";
-			SOUT_SOURCE_pnl.Controls.Add(this.ASRC_SELECT_lbl);
-			this.ASRC_SELECT_lbl.Location = new System.Drawing.Point(48, 30);
-			SOUT_SOURCE_pnl.Controls.Add(this.SOUT_SOURCE6_SOUT_ASRC_SELECT_cmbx);
-			this.SOUT_SOURCE6_SOUT_ASRC_SELECT_cmbx.Size = new System.Drawing.Size(59,20);
-			this.SOUT_SOURCE6_SOUT_ASRC_SELECT_cmbx.Location = new System.Drawing.Point(62, 72);
-			SOUT_SOURCE_pnl.Controls.Add(this.SERIAL_OUT_SELECT_lbl);
-			this.SERIAL_OUT_SELECT_lbl.Location = new System.Drawing.Point(48, 100);
-			SOUT_SOURCE_pnl.Controls.Add(this.SOUT_SOURCE6_SOUT_SOURCE_cmbx);
-			this.SOUT_SOURCE6_SOUT_SOURCE_cmbx.Size = new System.Drawing.Size(170,20);
-			this.SOUT_SOURCE6_SOUT_SOURCE_cmbx.Location = new System.Drawing.Point(9, 127);
-			SOUT_SOURCE_pnl.Controls.Add(this.SOUT_SOURCE_CLOSE_btn);
-			this.SOUT_SOURCE_CLOSE_btn.Location = new System.Drawing.Point(153, 8);
-			SOUT_SOURCE_pnl.Show();
+			ShowSerialOutputSettings("6", this.SOUT_SOURCE6_SOUT_ASRC_SELECT_cmbx, this.SOUT_SOURCE6_SOUT_SOURCE_cmbx);
 		}
 
 		/// <summary>
@@ -152,21 +104,7 @@
 		/// </summary>
 		private void SOutSource5BtnClick(object sender, System.EventArgs e)
 		{
-			SOUT_SOURCE_pnl.Controls.Clear();
-			SOUT_SOURCE_pnl.Text = "5";
-			SOUT_SOURCE_pnl.Controls.Add(this.ASRC_SELECT_lbl);
-			this.ASRC_SELECT_lbl.Location = new System.Drawing.Point(48, 30);
-			SOUT_SOURCE_pnl.Controls.Add(this.SOUT_SOURCE5_SOUT_ASRC_SELECT_cmbx);
-			this.SOUT_SOURCE5_SOUT_ASRC_SELECT_cmbx.Size = new System.Drawing.Size(59,20);
-			this.SOUT_SOURCE5_SOUT_ASRC_SELECT_cmbx.Location = new System.Drawing.Point(62, 72);
-			SOUT_SOURCE_pnl.Controls.Add(this.SERIAL_OUT_SELECT_lbl);
-			this.SERIAL_OUT_SELECT_lbl.Location = new System.Drawing.Point(48, 100);
-			SOUT_SOURCE_pnl.Controls.Add(this.SOUT_SOURCE5_SOUT_SOURCE_cmbx);
-			this.SOUT_SOURCE5_SOUT_SOURCE_cmbx.Size = new System.Drawing.Size(170,20);
-			this.SOUT_SOURCE5_SOUT_SOURCE_cmbx.Location = new System.Drawing.Point(9, 127);
-			SOUT_SOURCE_pnl.Controls.Add(this.SOUT_SOURCE_CLOSE_btn);
-			this.SOUT_SOURCE_CLOSE_btn.Location = new System.Drawing.Point(153, 8);
-			SOUT_SOURCE_pnl.Show();
+			ShowSerialOutputSettings("5", this.SOUT_SOURCE5_SOUT_ASRC_SELECT_cmbx, this.SOUT_SOURCE5_SOUT_SOURCE_cmbx);
 		}
 
 		/// <summary>
@@ -175,21 +113,7 @@
 		/// </summary>
 		private void SOutSource4BtnClick(object sender, System.EventArgs e)
 		{
-			SOUT_SOURCE_pnl.Controls.Clear();
-			SOUT_SOURCE_pnl.Text = "4";
-			SOUT_SOURCE_pnl.Controls.Add(this.ASRC_SELECT_lbl);
-			this.ASRC_SELECT_lbl.Location = new System.Drawing.Point(48, 30);
-			SOUT_SOURCE_pnl.Controls.Add(this.SOUT_SOURCE4_SOUT_ASRC_SELECT_cmbx);
-			this.SOUT_SOURCE4_SOUT_ASRC_SELECT_cmbx.Size = new System.Drawing.Size(59,20);
-			this.SOUT_SOURCE4_SOUT_ASRC_SELECT_cmbx.Location = new System.Drawing.Point(62, 72);
-			SOUT_SOURCE_pnl.Controls.Add(this.SERIAL_OUT_SELECT_lbl);
-			this.SERIAL_OUT_SELECT_lbl.Location = new System.Drawing.Point(48, 100);
-			SOUT_SOURCE_pnl.Controls.Add(this.SOUT_SOURCE4_SOUT_SOURCE_cmbx);
-			this.SOUT_SOURCE4_SOUT_SOURCE_cmbx.Size = new System.Drawing.Size(170,20);
-			this.SOUT_SOURCE4_SOUT_SOURCE_cmbx.Location = new System.Drawing.Point(9, 127);
-			SOUT_SOURCE_pnl.Controls.Add(this.SOUT_SOURCE_CLOSE_btn);
-			this.SOUT_SOURCE_CLOSE_btn.Location = new System.Drawing.Point(153, 8);
-			SOUT_SOURCE_pnl.Show();
+			ShowSerialOutputSettings("4", this.SOUT_SOURCE4_SOUT_ASRC_SELECT_cmbx, this.SOUT_SOURCE4_SOUT_SOURCE_cmbx);
 		}
 
 		/// <summary>
@@ -198,21 +122,7 @@
 		/// </summary>
 		private void SOutSource3BtnClick(object sender, System.EventArgs e)
 		{
-			SOUT_SOURCE_pnl.Controls.Clear();
-			SOUT_SOURCE_pnl.Text = "3";
-			SOUT_SOURCE_pnl.Controls.Add(this.ASRC_SELECT_lbl);
-			this.ASRC_SELECT_lbl.Location = new System.Drawing.Point(48, 30);
-			SOUT_SOURCE_pnl.Controls.Add(this.SOUT_SOURCE3_SOUT_ASRC_SELECT_cmbx);
-			this.SOUT_SOURCE3_SOUT_ASRC_SELECT_cmbx.Size = new System.Drawing.Size(59,20);
-			this.SOUT_SOURCE3_SOUT_ASRC_SELECT_cmbx.Location = new System.Drawing.Point(62, 72);
-			SOUT_SOURCE_pnl.Controls.Add(this.SERIAL_OUT_SELECT_lbl);
-			this.SERIAL_OUT_SELECT_lbl.Location = new System.Drawing.Point(48, 100);
-			SOUT_SOURCE_pnl.Controls.Add(this.SOUT_SOURCE3_SOUT_SOURCE_cmbx);
-			this.SOUT_SOURCE3_SOUT_SOURCE_cmbx.Size = new System.Drawing.Size(170,20);
-			this.SOUT_SOURCE3_SOUT_SOURCE_cmbx.Location = new System.Drawing.Point(9, 127);
-			SOUT_SOURCE_pnl.Controls.Add(this.SOUT_SOURCE_CLOSE_btn);
-			this.SOUT_SOURCE_CLOSE_btn.Location = new System.Drawing.Point(153, 8);
-			SOUT_SOURCE_pnl.Show();
+			ShowSerialOutputSettings("3", this.SOUT_SOURCE3_SOUT_ASRC_SELECT_cmbx, this.SOUT_SOURCE3_SOUT_SOURCE_cmbx);
 		}
 
 		/// <summary>
@@ -221,21 +131,7 @@
 		/// </summary>
 		private void SOutSource2BtnClick(object sender, System.EventArgs e)
 		{
-			SOUT_SOURCE_pnl.Controls.Clear();
-			SOUT_SOURCE_pnl.Text = "2";
-			SOUT_SOURCE_pnl.Controls.Add(this.ASRC_SELECT_lbl);
-			this.ASRC_SELECT_lbl.Location = new System.Drawing.Point(48, 30);
-			SOUT_SOURCE_pnl.Controls.Add(this.SOUT_SOURCE2_SOUT_ASRC_SELECT_cmbx);
-			this.SOUT_SOURCE2_SOUT_ASRC_SELECT_cmbx.Size = new System.Drawing.Size(59,20);
-			this.SOUT_SOURCE2_SOUT_ASRC_SELECT_cmbx.Location = new System.Drawing.Point(62, 72);
-			SOUT_SOURCE_pnl.Controls.Add(this.SERIAL_OUT_SELECT_lbl);
-			this.SERIAL_OUT_SELECT_lbl.Location = new System.Drawing.Point(48, 100);
-			SOUT_SOURCE_pnl.Controls.Add(this.SOUT_SOURCE2_SOUT_SOURCE_cmbx);
-			this.SOUT_SOURCE2_SOUT_SOURCE_cmbx.Size = new System.Drawing.Size(170,20);
-			this.SOUT_SOURCE2_SOUT_SOURCE_cmbx.Location = new System.Drawing.Point(9, 127);
-			SOUT_SOURCE_pnl.Controls.Add(this.SOUT_SOURCE_CLOSE_btn);
-			this.SOUT_SOURCE_CLOSE_btn.Location = new System.Drawing.Point(153, 8);
-			SOUT_SOURCE_pnl.Show();
+			ShowSerialOutputSettings("2", this.SOUT_SOURCE2_SOUT_ASRC_SELECT_cmbx, this.SOUT_SOURCE2_SOUT_SOURCE_cmbx);
 		}
 
 		/// <summary>
@@ -244,21 +140,7 @@
 		/// </summary>
 		private void SOutSource1BtnClick(object sender, System.EventArgs e)
 		{
-			SOUT_SOURCE_pnl.Controls.Clear();
-			SOUT_SOURCE_pnl.Text = "1";
-			SOUT_SOURCE_pnl.Controls.Add(this.ASRC_SELECT_lbl);
-			this.ASRC_SELECT_lbl.Location = new System.Drawing.Point(48, 30);
-			SOUT_SOURCE_pnl.Controls.Add(this.SOUT_SOURCE1_SOUT_ASRC_SELECT_cmbx);
-			this.SOUT_SOURCE1_SOUT_ASRC_SELECT_cmbx.Size = new System.Drawing.Size(59,20);
-			this.SOUT_SOURCE1_SOUT_ASRC_SELECT_cmbx.Location = new System.Drawing.Point(62, 72);
-			SOUT_SOURCE_pnl.Controls.Add(this.SERIAL_OUT_SELECT_lbl);
-			this.SERIAL_OUT_SELECT_lbl.Location = new System.Drawing.Point(48, 100);
-			SOUT_SOURCE_pnl.Controls.Add(this.SOUT_SOURCE1_SOUT_SOURCE_cmbx);
-			this.SOUT_SOURCE1_SOUT_SOURCE_cmbx.Size = new System.Drawing.Size(170,20);
-			this.SOUT_SOURCE1_SOUT_SOURCE_cmbx.Location = new System.Drawing.Point(9, 127);
-			SOUT_SOURCE_pnl.Controls.Add(this.SOUT_SOURCE_CLOSE_btn);
-			this.SOUT_SOURCE_CLOSE_btn.Location = new System.Drawing.Point(153, 8);
-			SOUT_SOURCE_pnl.Show();
+			ShowSerialOutputSettings("1", this.SOUT_SOURCE1_SOUT_ASRC_SELECT_cmbx, this.SOUT_SOURCE1_SOUT_SOURCE_cmbx);
 		}
 
 		/// <summary>
@@ -267,21 +149,7 @@
 		/// </summary>
 		private void SOutSource0BtnClick(object sender, System.EventArgs e)
 		{
-			SOUT_SOURCE_pnl.Controls.Clear();
-			SOUT_SOURCE_pnl.Text = "0";
-			SOUT_SOURCE_pnl.Controls.Add(this.ASRC_SELECT_lbl);
-			this.ASRC_SELECT_lbl.Location = new System.Drawing.Point(48, 30);
-			SOUT_SOURCE_pnl.Controls.Add(this.SOUT_SOURCE0_SOUT_ASRC_SELECT_cmbx);
-			this.SOUT_SOURCE0_SOUT_ASRC_SELECT_cmbx.Size = new System.Drawing.Size(59,20);
-			this.SOUT_SOURCE0_SOUT_ASRC_SELECT_cmbx.Location = new System.Drawing.Point(62, 72);
-			SOUT_SOURCE_pnl.Controls.Add(this.SERIAL_OUT_SELECT_lbl);
-			this.SERIAL_OUT_SELECT_lbl.Location = new System.Drawing.Point(48, 100);
-			SOUT_SOURCE_pnl.Controls.Add(this.SOUT_SOURCE0_SOUT_SOURCE_cmbx);
-			this.SOUT_SOURCE0_SOUT_SOURCE_cmbx.Size = new System.Drawing.Size(170,20);
-			this.SOUT_SOURCE0_SOUT_SOURCE_cmbx.Location = new System.Drawing.Point(9, 127);
-			SOUT_SOURCE_pnl.Controls.Add(this.SOUT_SOURCE_CLOSE_btn);
-			this.SOUT_SOURCE_CLOSE_btn.Location = new System.Drawing.Point(153, 8);
-			SOUT_SOURCE_pnl.Show();
+			ShowSerialOutputSettings("0", this.SOUT_SOURCE0_SOUT_ASRC_SELECT_cmbx, this.SOUT_SOURCE0_SOUT_SOURCE_cmbx);
 		}
 
 		/// <summary>
